Logging in can take a while, especially the first time on a device. The page only disables its controls during an attempt, so the user cannot tell what is happening. They cannot see whether the app is still checking the connection, waiting for the server, or setting up its local folders. They also cannot tell that, without a connection, only the credentials remembered on this device can work. The login page should show a short description of the current step and how far the attempt has got, plus whether it is running offline. All of this should disappear once the attempt ends.

Today the view model exposes exactly one piece of state about an ongoing login: IsAuthenticating, with its mirror IsNotAuthenticating. It is set to true inside the try of DoUserLogin and reset in the finally. While it is true, the entries and buttons are disabled, and nothing else tells the user what the app is doing. Yet the attempt has several distinct stages. First it awaits the connectivity check. Then it either awaits RestService.Login or calls Database.CheckUsernameOffline. On acceptance it awaits CreateUserFolders, which awaits StorageHelper.CreateFolder once for each of five folder names, in order. Only then does it swap Application.Current.MainPage.

The network call and the five sequential folder creations are the slow parts. From the outside they all look the same: greyed-out controls and no feedback.

The offline branch deserves its own signal. When there is no connection, the typed password is encrypted and matched against what the device remembers. A user who has never logged in on this device therefore gets "Incorrect Username Or Password" even when the credentials are right. If the page showed during the attempt that it is running offline against saved credentials, that toast would make sense. I do not want to change the toast texts themselves. Those stay exactly as they are, and the improvement is purely additive state for the page to bind to.

I will add three bindable properties. StatusMessage is a short text naming the current step, and HasStatusMessage derives from it so the view can hide the label when there is nothing to say. Progress is a double from 0 to 1, suitable for a ProgressBar. IsOfflineLogin is true while the attempt is checking remembered credentials. All three follow the file's existing pattern: a backing field, and a setter that calls OnPropertyChanged with the name as a string literal. The StatusMessage setter also announces HasStatusMessage, the same way IsAuthenticating announces IsNotAuthenticating.

To compute Progress I need a fixed count of steps. There are two steps before the folders: the connection check and the credential check. Then there is one step per folder. The folder names currently live in an array literal inside the foreach of CreateUserFolders. I will lift them into a static readonly array, UserFolders, so the loop and the step count read the same list and cannot drift apart. The order and names of the folders stay exactly as they are, and so does the one-at-a-time creation. A small constant, StepsBeforeFolders, set to 2, names the other steps.

A ReportStep helper takes a message and the number of completed steps. It sets StatusMessage and computes Progress as completed divided by StepsBeforeFolders plus UserFolders.Length, which is 7 today. A ClearProgress helper sets StatusMessage to null, Progress to 0 and IsOfflineLogin to false.

I considered making the steps an enum, or reporting through IProgress<double>. Both are heavier than the file needs. The view only binds to properties, the view model already owns every step, and plain setters keep the code in the same style as IsAuthenticating. I also considered leaving IsOfflineLogin out and folding the offline case into the message text alone. A separate boolean lets the page show a distinct badge or colour without parsing text, though, so I keep it.

Inside DoUserLogin, right after IsAuthenticating = true, I report "Checking Connection..." with 0 completed steps. In the online branch, before awaiting RestService.Login, I report "Signing In..." with 1. In the offline branch I set IsOfflineLogin to true and report an offline message with 1, before Database.CheckUsernameOffline is called. Once the credentials are accepted, CreateUserFolders takes over the reporting. It becomes an indexed for loop, and before each StorageHelper.CreateFolder call it reports "Preparing Your Library (n/5)..." with StepsBeforeFolders plus the index. After CreateUserFolders returns, DoUserLogin reports "Opening..." with all seven steps done, so Progress reads 1 just before the page swap.

The CreateUserFolders comment says a failure stops the loop and reaches DoUserLogin's catch. That stays true. I only add that each folder moves Progress on.

Clearing needs care, because three paths end an attempt. On the rejected path, the error toast is awaited before return. If I cleared only in the finally, "Signing In..." or the offline message would stay on screen next to the error. I call ClearProgress just before that toast instead. The catch path gets the same treatment before its toast. The finally also calls ClearProgress next to IsAuthenticating = false, so every path, including success, ends with the status gone and Progress back at 0. The early whitespace check runs before the try and never touches these properties, which fits its comment that the controls never disable for it.

After a successful login the page has already been swapped when the finally runs. The view model is then clearing state nobody looks at, which is harmless.

Here is an example. With a connection, correct credentials and Keys.IsSetupDone true, the present code flips IsAuthenticating to true, then back to false after MainPage is set, and reports nothing else. Under the new lines the page sees the following sequence:
- Progress 0 with "Checking Connection...".
- About 0.14 (1/7) with "Signing In...".
- 2/7 with "Preparing Your Library (1/5)...", rising through 6/7 with "(5/5)".
- 1.0 with "Opening...".

Then everything clears. IsOfflineLogin stays false throughout, since the online branch never sets it.

A second example: no connection and a wrong password. Today the user sees disabled controls, then the "Incorrect Username Or Password" toast. Under the new lines they first see "Checking Connection..." at 0, then IsOfflineLogin true with the offline message at 1/7. The status clears and IsOfflineLogin drops back to false just before the same toast appears, and the finally leaves everything reset.

Callers keep working unchanged. DoUserLogin keeps its public signature, so the page's direct call and the tests' calls with null still compile. UserLogin is still a Command wrapping DoUserLogin. The constructor does not change, and the new properties start at their defaults: null, 0 and false, which already mean "nothing to show". No stored format, server call or toast text changes. The remembered credentials are written and checked exactly as before.

A test should pin down a few things. First, collect PropertyChanged notifications for StatusMessage and Progress during a login that fails with a wrong password. The test should see a non-null status at least once, and afterwards StatusMessage null, HasStatusMessage false, Progress 0 and IsOfflineLogin false. Second, a test with connectivity faked as absent should observe IsOfflineLogin become true during the attempt. Third, if folder creation can be made to throw, Progress should never have reached 1 and everything should be cleared afterwards.

The page itself still has to bind a label and a progress bar to these properties. That belongs to the view, not to this class.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Login runs as an async command. IsAuthenticating brackets the whole attempt, so the bound
-    /// entries and buttons stay disabled until it finishes.
+    /// entries and buttons stay disabled until it finishes. StatusMessage, Progress and
+    /// IsOfflineLogin follow the steps inside that attempt and are cleared when it ends.
     /// </summary>
     class LoginPageViewModel : INotifyPropertyChanged
     {
@@ -57,6 +58,48 @@
             get { return !_isAuthenticating; }
         }
 
+        private string _statusMessage;
+        /// <summary>
+        /// Describes the step the current login attempt is on; null when no attempt is running.
+        /// Also announces HasStatusMessage.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return !String.IsNullOrEmpty(_statusMessage); }
+        }
+
+        private double _progress;
+        /// <summary>
+        /// Share of the login steps finished so far, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            set { _progress = value; OnPropertyChanged("Progress"); }
+        }
+
+        private bool _isOfflineLogin;
+        /// <summary>
+        /// True while an attempt without a connection is checking the credentials remembered on
+        /// the device.
+        /// </summary>
+        public bool IsOfflineLogin
+        {
+            get { return _isOfflineLogin; }
+            set { _isOfflineLogin = value; OnPropertyChanged("IsOfflineLogin"); }
+        }
+
         public ICommand UserLogin { get; set; }
         public ICommand UserRegister { get; set; }
 
@@ -96,10 +139,12 @@
                 // Set inside the try so the finally resets it on every path, including the early
                 // return for a wrong password.
                 IsAuthenticating = true;
+                ReportStep("Checking Connection...", 0);
                 bool IsAccepted;
 
                 if (await ConnectivityHelper.IsConnected())
                 {
+                    ReportStep("Signing In...", 1);
                     IsAccepted = await RestService.Login(Username, Password);
 
                     // Only an online acceptance writes the remembered credentials. A rejected
@@ -111,6 +156,9 @@
                 }
                 else
                 {
+                    IsOfflineLogin = true;
+                    ReportStep("Offline, Checking The Login Remembered On This Device...", 1);
+
                     // The typed password is encrypted before it is passed with the username, so
                     // any matching happens on the encrypted form rather than on the typed text.
                     IsAccepted = Database.CheckUsernameOffline(Username, CryptoHelper.EncryptPassword(Password));
@@ -118,6 +166,8 @@
 
                 if (!IsAccepted)
                 {
+                    // Cleared before the toast so the step text does not linger beside it.
+                    ClearProgress();
                     await notificator.Notify(ToastNotificationType.Error, "Error", "Incorrect Username Or Password", TimeSpan.FromSeconds(2));
                     return;
                 }
@@ -125,6 +175,7 @@
                 // The folders are made on every login, before the page switch, so the pages that
                 // follow find them in place.
                 await CreateUserFolders();
+                ReportStep("Opening...", StepsBeforeFolders + UserFolders.Length);
 
                 // Replacing Application.Current.MainPage swaps the root page, so the login page is
                 // no longer on screen behind the next one.
@@ -139,24 +190,45 @@
             }
             catch (Exception)
             {
+                ClearProgress();
                 await notificator.Notify(ToastNotificationType.Error, "Error", "Something Went Wrong While Logging In, Please Try Again", TimeSpan.FromSeconds(2));
             }
             finally
             {
+                ClearProgress();
                 IsAuthenticating = false;
             }
         }
 
+        private static readonly string[] UserFolders = { "Books", "Covers", "MediaItems", "Tmp", "Assessments" };
+
+        // The connection check and the credential check come before the folders.
+        private const int StepsBeforeFolders = 2;
+
+        private void ReportStep(string message, int completedSteps)
+        {
+            StatusMessage = message;
+            Progress = (double)completedSteps / (StepsBeforeFolders + UserFolders.Length);
+        }
+
+        private void ClearProgress()
+        {
+            StatusMessage = null;
+            Progress = 0;
+            IsOfflineLogin = false;
+        }
+
         /// <summary>
         /// The folders StorageHelper reads from; existing ones are kept.
         /// </summary>
         private async Task CreateUserFolders()
         {
-            // Folders are created one at a time in this order. A failure stops the loop and
-            // reaches DoUserLogin's catch, so the page does not switch.
-            foreach (string FolderName in new[] { "Books", "Covers", "MediaItems", "Tmp", "Assessments" })
-            {
-                await StorageHelper.CreateFolder(FolderName);
+            // Folders are created one at a time in this order, each one moving Progress on. A
+            // failure stops the loop and reaches DoUserLogin's catch, so the page does not switch.
+            for (int i = 0; i < UserFolders.Length; i++)
+            {
+                ReportStep(String.Format("Preparing Your Library ({0}/{1})...", i + 1, UserFolders.Length), StepsBeforeFolders + i);
+                await StorageHelper.CreateFolder(UserFolders[i]);
             }
         }
 
